Evaluating a jump returns an object holding only the measured points. The figures worked out from them (jump height by both methods, peak and mean concentric power relative to body mass, time from movement start to peak power) go only into the results container, so an evaluator building a further ratio has to calculate them again. Nothing reports how long the movement phases, the whole push-off or the flight lasted. Make all of these readable from the returned object, unrounded, with a missing jump height distinguishable from zero. What the container receives must not change.

The object that Evaluate hands back is meant to be read by callers after the evaluation, but it carries only DataPoint properties. Everything that is computed from those points ends its life as an argument to AddCombinedResult. Jump height sits in a local called jumpHeight, the velocity-based estimate in a local called implied, the time to peak power in timeFromMovementStart, and the two power figures per body mass do not even get a local; they are divided inside the call.

That matters because the returned object is already used as a source for further metrics. One evaluator takes MaxTakeOffPower from it to form an eccentric to concentric peak power ratio. The same evaluator, wanting jump height over movement time, would have to subtract the displacement points again and remember the factor of 100. A second copy of that arithmetic can drift from the first, and two reports of one jump would then disagree.

The timing side has a similar gap. The method receives the start of movement, the start of the concentric phase, take-off and landing, and turns them into graph positions. Only one elapsed time comes out, from start of movement to peak take-off power. The eccentric and concentric durations, the total time to take-off and the flight time are simple differences of the arguments, yet no one is told them.

So I want plain number properties next to the points: five for the derived figures and four for the durations. I considered sending the durations to the container as well, but each entry there is identified by a Result member, and new ones would have to be defined elsewhere. They would probably also show up in whatever lists the results. Keeping them on the instance serves the need and leaves the container's content alone.

Another option is to let callers read the figures back out of the container. That ties a calculation to the way results are stored, and the power figures there are already rounded to three decimals. A ratio built from rounded inputs loses precision for no reason. The points on the instance are unrounded, so the new numbers should be too, with Math.Round applied only where a value goes into the container, as now.

Jump height needs care because it does not always exist. The present code skips both height calculations when TakeoffDisplacement or PeakDisplacement is null, and skips the velocity estimate when TakeoffVelocity is null. A plain double would then read 0, which looks like a real jump with no rise. I make both heights nullable, so a missing value is visible as missing. The other figures are always assigned by the time the method finishes, so plain doubles are right for them.

Take a jump with a take-off displacement of 0.05, a peak displacement of 0.45 and a take-off velocity of 2.8. Today the container gets a height of about 40 and an implied height of about 39.97, and the returned object offers just the points. With the new properties the container gets the same two numbers, and JumpHeight and JumpHeightFromVelocity read about 40 and 39.97 as well. If the peak point is null, nothing is added for either height, exactly as now, and both properties are null.

For power, a peak of 3500 at time 1.42 with a body mass of 70 gives 50 in the container today, and MaxTakeOffPowerPerBodyMass will read 50. With a mass of 72 the quotient is 48.6111 and so on: the container still receives 48.611, while the property keeps the full value. With a start of movement at 0.80, the time to peak power is about 0.62 in both places.

Now the durations. With a start at 0.80, a concentric start at 1.25, take-off at 1.50 and landing at 2.05, the object will report about 0.45 for the eccentric phase, 0.25 for the concentric phase, 0.70 up to take-off and 0.55 in flight. Height over time to take-off then becomes one division, 40 by 0.70, or roughly 57 centimetres per second. I leave that ratio to the caller, since the choice of height method and unit belongs there.

I take the durations from the times passed in and not from the points at the looked-up indices. The time to peak power already subtracts startOfMovementTime itself, so using the arguments keeps all the elapsed times on one basis. If someone passes the times out of order, a duration comes out negative. I prefer that to clamping, because a negative number points at the mistake and a zero hides it; the property comment says so.

Zero body mass deserves a thought as well. The division is in doubles, so it yields infinity or NaN and not an exception, and that is what the container gets today. Moving the quotient into a property first does not alter it: rounding is still applied to the same value. The property simply shows the same infinity or NaN, and I see no reason to treat it differently here.

The calls themselves should stay as they are in key, value, time and order. I keep jumpHeight and implied as locals and copy them into the properties, so AddCombinedResult still receives a plain double and not a nullable one. The jumpHeight declaration can move down to where it is assigned, since nothing outside that branch reads it, and the misspelt comment above it goes with it. No existing property changes name or type, so current readers are unaffected.

Some comments would become untrue and need mending. The opening description says only that Evaluate fills DataPoint properties, and the summary above the properties tells callers to read the value from Z and the time from Time, which holds only for the points. The remark that TakeoffVelocity stays null when a displacement point is missing now applies to the velocity-based height too, so it should say both. The unit and the null cases belong in the property summaries, because that is where a caller looks.

A test should evaluate one ordinary jump and compare each new property with the container entry for the same figure, allowing for the three-decimal rounding on power and time. A body mass of 72 is a good choice, since it shows that the property is unrounded. A second case with no displacement at take-off should find both heights null while the durations and power figures are still set. A third should check the four durations against known times with a small tolerance, as these are floating-point differences.

@@ -4,8 +4,10 @@
  * AddCombinedResult. The movement is split into an eccentric window, from start of movement to
  * start of the concentric phase, and a take-off window, from the concentric start to take-off.
  * Evaluate creates an instance and fills its DataPoint properties, so the container's graphs must
- * be calculated before the call. Jump height is reported two ways: from the rise in displacement
- * between take-off and the flight peak, and from take-off velocity.
+ * be calculated before the call. It also fills plain number properties: the figures derived from
+ * those points, which go to the container as well, and the phase durations, which come from the
+ * phase times passed in and are held on the instance only. Jump height is reported two ways: from
+ * the rise in displacement between take-off and the flight peak, and from take-off velocity.
  */
 using System;
 using System.Linq;
@@ -18,8 +20,9 @@
     public class JumpPerformanceResults
     {
         /// <summary>
-        /// These properties are set only by _AddJumpPerformanceResults. Callers read the metric
-        /// value from Z and the reported time from Time.
+        /// All properties are set only by _AddJumpPerformanceResults. For the DataPoint properties,
+        /// callers read the metric value from Z and the reported time from Time. The number
+        /// properties further down hold the value itself, without rounding.
         /// </summary>
         public DataPoint MaxTakeOffAccel { get; private set; }
         public DataPoint MeanTakeOffAccel { get; private set; }
@@ -36,6 +39,56 @@
         public DataPoint TakeoffDisplacement { get; private set; }
         public DataPoint PeakDisplacement { get; private set; }
         public DataPoint TakeoffVelocity { get; private set; }
+
+        /// <summary>
+        /// Jump height in centimetres, from the rise in displacement between take-off and the
+        /// flight peak. Null when either displacement point is missing.
+        /// </summary>
+        public double? JumpHeight { get; private set; }
+
+        /// <summary>
+        /// Jump height in centimetres, estimated from take-off velocity. Null when the take-off
+        /// velocity or either displacement point is missing.
+        /// </summary>
+        public double? JumpHeightFromVelocity { get; private set; }
+
+        /// <summary>
+        /// Peak take-off power divided by body mass.
+        /// </summary>
+        public double MaxTakeOffPowerPerBodyMass { get; private set; }
+
+        /// <summary>
+        /// Mean concentric power divided by body mass.
+        /// </summary>
+        public double MeanConPowerPerBodyMass { get; private set; }
+
+        /// <summary>
+        /// Time from start of movement to peak take-off power.
+        /// </summary>
+        public double TimeToPeakPower { get; private set; }
+
+        /// <summary>
+        /// Time from start of movement to start of the concentric phase. This and the other
+        /// durations below are differences of the times given to Evaluate, so times given out of
+        /// movement order show up as negative durations.
+        /// </summary>
+        public double EccentricDuration { get; private set; }
+
+        /// <summary>
+        /// Time from start of the concentric phase to take-off.
+        /// </summary>
+        public double ConcentricDuration { get; private set; }
+
+        /// <summary>
+        /// Time from start of movement to take-off, covering both phases.
+        /// </summary>
+        public double TimeToTakeOff { get; private set; }
+
+        /// <summary>
+        /// Time from take-off to landing.
+        /// </summary>
+        public double FlightTime { get; private set; }
+
         /// <summary>
         /// The four times mark the edges of the phase windows and are used as (from, to) index
         /// pairs, so they should be given in movement order: start, concentric start, take-off,
@@ -76,6 +129,13 @@
             ISampleList<DataPoint> impulseGraph = graphs.ImpulseGraph;
             ISampleList<DataPoint> displacementGraph = graphs.DisplacementGraph;
 
+            // The durations use the times as given, not the times of the nearest samples, so they
+            // share their basis with the time to peak power. They are not added to results.
+            EccentricDuration = startOfConcentricPhase - startOfMovementTime;
+            ConcentricDuration = takeOffTime - startOfConcentricPhase;
+            TimeToTakeOff = takeOffTime - startOfMovementTime;
+            FlightTime = landingTime - takeOffTime;
+
             // get the times of interest first
             int startOfMovementIndex = accelGraph.IndexByTime(startOfMovementTime);
             // Each phase time is turned into an index on the acceleration graph only. The same
@@ -113,14 +173,13 @@
             TakeoffDisplacement = displacementGraph.AtTime(takeOffTime);
             PeakDisplacement = displacementGraph.MaxPoint(takeOffIndex, landingIndex);
 
-            // valiables used in calculating the jump height etc
-            double jumpHeight;
-
-            // if there is no takeoff displacement points, then we'll skip these calculations
+            // if there is no takeoff displacement points, then we'll skip these calculations and
+            // both jump heights stay null
             if (TakeoffDisplacement != null && PeakDisplacement != null)
             {
                 // add jump height to results
-                jumpHeight = (PeakDisplacement.Z - TakeoffDisplacement.Z) * 100.0;
+                double jumpHeight = (PeakDisplacement.Z - TakeoffDisplacement.Z) * 100.0;
+                JumpHeight = jumpHeight;
 
                 // The rise is scaled by 100, which matches the centimetre scale of the velocity
                 // estimate converted with Cms2Inches below. For example, a peak Z of 0.45 and a
@@ -130,13 +189,15 @@
                 // estimate jump height from takeoff velocity
                 TakeoffVelocity = velocityGraph.AtTime(takeOffTime);
 
-                // TakeoffVelocity is assigned only inside the displacement branch, so it stays
-                // null when either displacement point is missing.
+                // TakeoffVelocity and JumpHeightFromVelocity are assigned only inside the
+                // displacement branch, so both stay null when either displacement point is
+                // missing.
                 if (TakeoffVelocity != null)
                 {
                     // Projectile height h = v²/(2g) with standard gravity, scaled by 100. For
                     // example, v = 2.8 gives 100 × 7.84 / 19.6133 ≈ 39.97.
                     var implied = 100 * TakeoffVelocity.Z * TakeoffVelocity.Z/(2 * 9.80665);
+                    JumpHeightFromVelocity = implied;
 
                     // results that can be calculated from takeoff velocity
                     results.AddCombinedResult(Result.JUMP_HEIGHT_IMP_MOM, implied, takeOffTime);
@@ -160,20 +221,23 @@
 
             results.AddCombinedResult(Result.PEAK_TAKEOFF_POWER, System.Math.Round(MaxTakeOffPower.Z, 3), MaxTakeOffPower.Time);
             // Peak power is divided by body mass as a double, so a zero mass gives infinity or NaN
-            // rather than an exception. For example, 3500 / 70 = 50.
-            results.AddCombinedResult(Result.BODYMASS_RELATIVE_TAKEOFF_POWER, System.Math.Round(MaxTakeOffPower.Z / bodyMass, 3), MaxTakeOffPower.Time);
+            // rather than an exception. For example, 3500 / 70 = 50. The property keeps the full
+            // value and only the container entry is rounded.
+            MaxTakeOffPowerPerBodyMass = MaxTakeOffPower.Z / bodyMass;
+            results.AddCombinedResult(Result.BODYMASS_RELATIVE_TAKEOFF_POWER, System.Math.Round(MaxTakeOffPowerPerBodyMass, 3), MaxTakeOffPower.Time);
 
             results.AddCombinedResult(Result.MEAN_CONCENTRIC_POWER, System.Math.Round(MeanConPower.Z, 3), MeanConPower.Time);
-            results.AddCombinedResult(Result.BODYMASS_RELATIVE_MEAN_CONCENTRIC_POWER, System.Math.Round(MeanConPower.Z / bodyMass, 3), MeanConPower.Time);
+            MeanConPowerPerBodyMass = MeanConPower.Z / bodyMass;
+            results.AddCombinedResult(Result.BODYMASS_RELATIVE_MEAN_CONCENTRIC_POWER, System.Math.Round(MeanConPowerPerBodyMass, 3), MeanConPower.Time);
 
             results.AddCombinedResult(Result.ECCENTRIC_PEAK_POWER, System.Math.Round(MaxEccentricPower.Z, 3), MaxEccentricPower.Time);
             results.AddCombinedResult(Result.MEAN_ECCENTRIC_POWER, System.Math.Round(MeanEccentricPower.Z, 3), MeanEccentricPower.Time);
 
             // add time to max power from movement start
-            double timeFromMovementStart = MaxTakeOffPower.Time - startOfMovementTime;
+            TimeToPeakPower = MaxTakeOffPower.Time - startOfMovementTime;
             // This is the time from start of movement to peak take-off power. For example, a peak
             // at 1.42 with a start at 0.80 gives 0.62.
-            results.AddCombinedResult(Result.START_TO_PEAK_POWER_TIME, System.Math.Round(timeFromMovementStart, 3), MaxTakeOffPower.Time);
+            results.AddCombinedResult(Result.START_TO_PEAK_POWER_TIME, System.Math.Round(TimeToPeakPower, 3), MaxTakeOffPower.Time);
         }
     }
 }
